Every level start forces the player through the whole opening sequence: the minimap camera pan (plus the boss hold when a boss is present), the hero base intro clip, any help and description popups, and only then the countdown. Nothing lets a player who has seen it before get out early, which is tedious on replays.

A tap or click during the pan or the car animation should cut straight to the countdown. The camera should end where the pan would, the base should sit in its normal idle, and the hero and HUD should be back. The start label and its missions event should still appear.

Taps must not be taken as skips while an intro popup is waiting for its close button, or right as the level opens. The same skip should be callable from code.

Today the intro is a one-way timeline. Update advances _time each frame. That timer drives MoveCamera with a reversed percentage, starts the background noise after CarBackgroundSoundStart, fires PlayCarAnimation once the percentage drops to CarTimeSpawn / 100, and creates the start label after IntroTextAppears. PlayCarAnimation then hands off through Invoke calls timed by the intro clip's length. The chain runs to ShowInitialPopup or CheckPopupDescription, then ShowDescriptionPopup and IntervalCar delays, and finally StartCountDown. Nothing in this chain reacts to the player. StartIntro has disabled the InputController, so the only way through is to wait. With the default Duration of 8 plus DelayBossIntro of 3 on boss levels, that can be well over ten seconds before the countdown even starts.

I want a single public SkipIntro method that moves the intro from whatever point it has reached into the countdown state. Update calls it when it sees a tap. Because the InputController is disabled during the intro, Update reads UnityEngine's Input.GetMouseButtonDown(0) directly. Unity probably reports the first touch as mouse button 0 on devices as well. Re-enabling the InputController early would be the wrong tool, because it would also let gameplay input through before the countdown.

The skip has to undo or finish every piece of state the timeline would otherwise settle later. That is the heart of the work. It cancels pending Invokes with CancelInvoke(). That clears any waiting ShowInitialPopup, CheckPopupDescription, ShowDescriptionPopup or StartCountDown. InvokeTutorialTapToMove is only scheduled in EndIntro, and skipping is refused once the intro has ended, so nothing else is at risk. The skip also clears _hasDelay so the boss hold stops, and calls MoveCamera(0f) so the camera lands where the pan ends. It makes the active hero visible, as CheckPopupDescription would. Finally it calls StartCountDown, which already reactivates the HUD children and builds the countdown label.

The hero base is the delicate part. If PlayCarAnimation has not run yet, the base is still hidden by SetHeroBase(false), has CanUpdate false, and _heroBaseIdle holds only the default string. In that case the skip shows the base, lets it update, and saves the controller's current idle into _heroBaseIdle the way PlayCarAnimation does. It also sets _playedCarAnimation so the car cannot fire later. If the car animation has already run, idle is currently mapped to HeroBaseIntro. In both cases the skip maps IDLE back to _heroBaseIdle and calls ForceIdleState, so the base rests in its idle during the countdown instead of replaying the intro clip. EndIntro still restores _heroBaseIdle afterwards, which is now harmless either way. I am updating the comments on _heroBaseIdle and EndIntro so they mention SkipIntro as the other place that saves the idle.

Update needs to stop driving things the skip has already settled. The camera block runs while _time <= Duration or while the car has not played. After a skip the car counts as played, but _time can still be below Duration, so the camera would jump back onto the pan. I am adding !_skipped in front of that condition. The background noise depends only on _time. The skip sets m_startedNoise, so the pre-intro sound never begins after the player has left the intro. If it was already playing, it is left alone.

The start label is not just decoration. It carries the goals, and in Fall_1_1 the ShowMissions event is fired alongside it. Silently dropping it on a skip would lose that event. I am moving the create, flag and event logic out of Update into a private DisplayGameStartLabel method. Update calls it at the same moment as before. SkipIntro calls it when _displayedGameStartLabel is still false, so the label and the missions event happen exactly once either way.

Popups are the reason a plain "any tap skips" rule is unsafe. ShowPopup probably pauses the game, since every close path resets Time.timeScale to 1. The close button is the player's way out of those popups, so a tap on it would also register as a skip. I am tracking an open intro popup in a private flag. ShowInitialPopup and ShowDescriptionPopup set it. CloseInitialPopup, CheckNextPopup and CloseDescriptionPopup clear it. Update ignores taps while it is set. SkipIntro is public, so it may still be called from code while a popup is open. In that case it restores the time scale, closes the popup through PopupManager and clears the flag before moving on.

The initial voice-over needs the same care. CloseInitialPopup fades m_audio over VOFadeOut. A skip while the help popup is open must fade it too, and a skip after the popup closed must not fade it a second time. I am pulling the fade into a small helper that fades and then drops the m_audio reference. CloseInitialPopup and SkipIntro both call it, and only the first call does anything.

Two guards keep the skip from firing at bad moments. SkipIntro returns early once it has already run, once _countdown is set, or once _gameStartEnded is set. The countdown is short, and ending the intro from inside it would bypass the label text swap that Update does. Update also waits SkipInputDelay seconds, default 0.5, before it accepts a tap. A touch held over from the previous screen then cannot cancel the intro on the first frame. That wait uses its own timer rather than _time, because _time is reset to 0 when the boss hold ends. The timer does not advance while a popup is open or the countdown is running, which is fine because taps are ignored then anyway. A CanSkipIntro switch, default true, lets a designer keep the full intro on levels where it teaches something.

Here is an example with Duration 8, CarTimeSpawn 1, IntroTextAppears 2, CountdownDuration 3, no boss, and a tap when _time is 3. Under the present lines the camera sits at percentage 1 - 3/8 = 0.625 and keeps panning. The car plays when the percentage falls to 0.01, at _time 7.92. The popup chain follows, and only then the 3-second countdown. Under the new lines the tap moves the camera to percentage 0 and shows the base in idle. The label appeared at _time 2 already, so it is not created again. The countdown starts at once, and its first frame shows "4".

A second example is a tap at _time 1 on the same settings. Today the label would appear a second later. With the skip it is created immediately, together with ShowMissions in Fall_1_1, and the countdown starts in the same call.

Boss levels also go straight through. A tap during the DelayBossIntro hold clears _hasDelay, skips the rest of the pan, and still leaves StartBoss to EndIntro, which runs as before when the countdown expires. The projectile coroutine is untouched.

Existing setups keep their behaviour as long as no tap arrives. A test that builds the controller and only advances frames never triggers GetMouseButtonDown, so the timeline, the Invoke chain and EndIntro run exactly as now. Tests for the new path should call SkipIntro directly at a few points: before the label, after the car animation, and with a description popup open. After each, they should check that the countdown object exists under the HUD anchor, that the HUD child is active, that exactly one start label was created, and that further frames with _time below Duration leave the camera at the path start. A second SkipIntro call, or one made during the countdown, should change nothing.

@@ -6,7 +6,9 @@
  * animation, the background noise and the start label. After the car animation, Invoke calls pass
  * control through ShowInitialPopup or CheckPopupDescription, then any description popups, then
  * StartCountDown. When the countdown runs out, Update calls EndIntro, which restores spawning,
- * input and the hero base and sets _gameStartEnded so Update stops.
+ * input and the hero base and sets _gameStartEnded so Update stops. A tap once SkipInputDelay
+ * seconds have passed, or a call to SkipIntro, cuts from the pan, the car animation or the popup
+ * chain straight to the countdown.
  */
 using System;
 using UnityEngine;
@@ -37,7 +39,8 @@
     private CharacterAnimationController _heroBaseAnimationController;
     /// <summary>
     /// Default idle animation name. PlayCarAnimation overwrites it with the controller's current
-    /// idle before swapping in the intro clip, so EndIntro can restore that idle afterwards.
+    /// idle before swapping in the intro clip, and SkipIntro does the same when the clip never
+    /// played, so EndIntro can restore that idle afterwards.
     /// </summary>
     private string _heroBaseIdle = "hero_base_idle";
 
@@ -61,6 +64,25 @@
 
     private bool _countdown = false;
 
+    /// <summary>
+    /// When set, a tap or click during the pan, the car animation or the waits between popups
+    /// jumps straight to the countdown. Taps are ignored while an intro popup is open or the
+    /// countdown runs.
+    /// </summary>
+    public bool CanSkipIntro = true;
+    /// <summary>
+    /// Seconds that must pass before a tap counts as a skip, so a tap carried over from the
+    /// previous screen does not skip at once.
+    /// </summary>
+    public float SkipInputDelay = 0.5f;
+    private float _skipTimer;
+    private bool _skipped;
+    /// <summary>
+    /// Set while one of the intro popups is waiting for its close button, so that tap does not
+    /// also count as a skip.
+    /// </summary>
+    private bool _popupOpen;
+
     private bool _displayedGameStartLabel = false;
     private float _time;
     /// <summary>
@@ -111,6 +133,19 @@
             return;
         }
 
+        // Taps are only read while nothing else is waiting for them. The delay uses its own timer
+        // because _time is reset when the boss delay ends.
+        if (CanSkipIntro && !_skipped && !_popupOpen && !_countdown)
+        {
+            if (_skipTimer >= SkipInputDelay && Input.GetMouseButtonDown(0))
+            {
+                SkipIntro();
+                return;
+            }
+
+            _skipTimer += Time.deltaTime;
+        }
+
         // When a boss is present, the camera is held at the end of the path (percentage 1) for
         // DelayBossIntro seconds. _time is then reset to 0, so the rest of the timeline counts
         // from the end of the delay.
@@ -131,7 +166,7 @@
         }
 
         // The background noise depends only on _time, not on whether the car animation has played,
-        // and starts at most once.
+        // and starts at most once. SkipIntro marks it started so it never begins after a skip.
         if (!m_startedNoise && _time > CarBackgroundSoundStart)
         {
             PlayCarBackgroundNoise();
@@ -139,7 +174,8 @@
         }
 
         // A long frame can jump past Duration before the car window; the car then plays at once.
-        if (_time <= Duration || !_playedCarAnimation)
+        // After a skip the camera stays where SkipIntro put it.
+        if (!_skipped && (_time <= Duration || !_playedCarAnimation))
         {
             // Progress is reversed so the camera travels from the end of StartSection toward its
             // start. For example, Duration 8 and _time 2 give 0.25, which becomes 0.75.
@@ -173,14 +209,7 @@
 
         if (_time > IntroTextAppears && !_displayedGameStartLabel)
         {
-            CreateGameStartLabel();
-            _displayedGameStartLabel = true;
-            // Only in the Fall_1_1 scene does the missions event fire together with the start
-            // label.
-            if (Application.loadedLevelName.Equals(LevelNamesExtensions.GetSceneName(LevelName.Fall_1_1)))
-            {
-                GameEventController.FireEvent(GameEventType.ShowMissions);
-            }
+            DisplayGameStartLabel();
         }
 
         // _time advances after all the checks, so every check in a frame sees the value from
@@ -239,8 +268,65 @@
     }
 
     /// <summary>
-    /// Restores the idle name saved in PlayCarAnimation before forcing idle, so the base leaves the
-    /// intro clip.
+    /// Jumps from wherever the intro is to the countdown. Pending steps of the popup chain are
+    /// cancelled, an open intro popup is closed and its voice-over faded, the camera is placed at
+    /// the start of StartSection and the hero base is shown in its idle instead of the intro clip.
+    /// The start label is still shown if it has not appeared yet, so its goals and the missions
+    /// event are not lost. Does nothing once skipped, once the countdown has begun or once the
+    /// intro has ended.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (_skipped || _countdown || _gameStartEnded)
+        {
+            return;
+        }
+
+        _skipped = true;
+        _hasDelay = false;
+        m_startedNoise = true;
+
+        // Cancels ShowInitialPopup, CheckPopupDescription, ShowDescriptionPopup and StartCountDown
+        // if any of them is still waiting.
+        CancelInvoke();
+
+        if (_popupOpen)
+        {
+            Time.timeScale = 1f;
+            PopupManager.Instance.ClosePopup();
+            _popupOpen = false;
+        }
+
+        FadeOutInitialAudio();
+
+        MoveCamera(0f);
+
+        if (!_playedCarAnimation)
+        {
+            SetHeroBase(true);
+            _heroBase.CanUpdate = true;
+            _heroBaseIdle = _heroBaseAnimationController.GetAnimationState(CharacterAnimation.CharacterAnimationState.IDLE);
+            _playedCarAnimation = true;
+        }
+
+        // Whether the intro clip was playing or never started, idle maps back to the saved idle so
+        // the base rests in it during the countdown.
+        _heroBaseAnimationController.SetAnimationName(CharacterAnimation.CharacterAnimationState.IDLE, _heroBaseIdle);
+        _heroBase.ForceIdleState();
+
+        _gameController.ActiveHero.gameObject.SetActive(true);
+
+        if (!_displayedGameStartLabel)
+        {
+            DisplayGameStartLabel();
+        }
+
+        StartCountDown();
+    }
+
+    /// <summary>
+    /// Restores the idle name saved in PlayCarAnimation or SkipIntro before forcing idle, so the
+    /// base leaves the intro clip if idle is still mapped to it.
     /// </summary>
     public void EndIntro()
     {
@@ -334,6 +420,7 @@
         _info.ButtonCloseTarget = gameObject;
         _info.ButtonCloseFunctionToInvoke = "CloseInitialPopup";
         PopupManager.Instance.ShowPopup(_info);
+        _popupOpen = true;
 
         // The voice-over plays only when the current language is exactly "English".
         if (!String.IsNullOrEmpty(InitialAudioName) && Localization.instance.currentLanguage == "English")
@@ -348,11 +435,9 @@
         // ShowInitialPopup over VOFadeOut seconds before moving on to the description popups.
         Time.timeScale = 1f;
         PopupManager.Instance.ClosePopup();
-
-        if (m_audio != null && m_audio.ActingVariation != null)
-        {
-            m_audio.ActingVariation.FadeOutNow(VOFadeOut);
-        }
+        _popupOpen = false;
+
+        FadeOutInitialAudio();
 
         CheckPopupDescription();
     }
@@ -386,6 +471,7 @@
         // chain onward and index 2 closes.
         _info.ButtonCloseFunctionToInvoke = _currentPopup < PopupDescriptions.Length - 1 ? "CheckNextPopup" : "CloseDescriptionPopup";
         PopupManager.Instance.ShowPopup(_info);
+        _popupOpen = true;
         // Relies on ShowPopup making the new popup CurrentPopup immediately.
         PopupDescription _descriptionPopup = PopupManager.Instance.CurrentPopup.GetComponent<PopupDescription>();
         _descriptionPopup.Show(PopupDescriptions[_currentPopup], _currentPopup < PopupDescriptions.Length - 1) ;
@@ -394,6 +480,7 @@
     private void CheckNextPopup()
     {
         PopupManager.Instance.ClosePopup();
+        _popupOpen = false;
         Time.timeScale = 1f;
         if (_currentPopup < PopupDescriptions.Length - 1)
         {
@@ -405,6 +492,7 @@
     {
         Time.timeScale = 1f;
         PopupManager.Instance.ClosePopup();
+        _popupOpen = false;
         StartCountDown();
     }
 
@@ -446,6 +534,36 @@
         _countdown = true;
     }
 
+    /// <summary>
+    /// Fades the voice-over started in ShowInitialPopup over VOFadeOut seconds and forgets it, so
+    /// a later call does not fade it again.
+    /// </summary>
+    private void FadeOutInitialAudio()
+    {
+        if (m_audio != null && m_audio.ActingVariation != null)
+        {
+            m_audio.ActingVariation.FadeOutNow(VOFadeOut);
+        }
+
+        m_audio = null;
+    }
+
+    /// <summary>
+    /// Creates the start label once, from Update when IntroTextAppears has passed or from
+    /// SkipIntro if the label has not appeared yet.
+    /// </summary>
+    private void DisplayGameStartLabel()
+    {
+        CreateGameStartLabel();
+        _displayedGameStartLabel = true;
+        // Only in the Fall_1_1 scene does the missions event fire together with the start
+        // label.
+        if (Application.loadedLevelName.Equals(LevelNamesExtensions.GetSceneName(LevelName.Fall_1_1)))
+        {
+            GameEventController.FireEvent(GameEventType.ShowMissions);
+        }
+    }
+
     private void CreateGameStartLabel()
     {
         GameObject _messageLabel =  Instantiate(GameStartLabelPrefab) as GameObject;
